The home page lets several of its buttons act at once. Pressing two together with two fingers, or double-tapping one, forwards every press, so a level can start while the prize spinner or the general menu also opens, each with its own click and haptic. Only the first press should count. For a short moment afterwards (under half a second), further presses on play, menu, leaderboards, challenges and gift should do nothing and give no sound or haptic. After that the buttons must work again by themselves, even if game time is stopped. The no-ads button opens nothing and should behave as it does today.

Each home button handler is a plain forwarder. Play_BTN calls BigPlay_BTN on the home controller, OpenGeneralMenu_BTN calls BTN_OpenGeneralMenu on the app controller, and the leaderboards, challenges and gift handlers do the same with their own managers. After the call, every one plays "ElectricClick" and a SelectionChange haptic. None of them asks whether another home button has only just been accepted.

That matters because these are touch buttons on one panel. Two fingers can release on two buttons in the same frame or a few frames apart, and both handlers then run in full. The managers they reach are separate singletons, so probably none of them knows that another has just been told to open. The result is a level starting with the spinner on top, or a menu and the challenge canvas stacked. A quick double tap on one button similarly forwards twice.

The panel is the one place where all these presses meet, so the rule belongs here. Teaching each target manager to refuse while another is open would spread one rule over five classes and make them aware of each other. Hiding the whole panel on a press would be heavier still: the menu or the spinner may well be meant to appear over a home page that stays up, and I would then need a dependable signal for bringing it back.

A lock that is held until the opened thing closes has the same weakness. Nothing in these handlers learns when the native leaderboards or the general menu are dismissed, so a missed release would leave the home page dead. A short time window needs no release at all. It covers the real case, which is presses that nearly coincide, and the worst it can do is swallow one tap. I settle on 0.4 seconds: long enough for two fingers or a nervous double tap, short enough that a deliberate second press is rarely lost.

The clock has to be unscaled. If something sets the time scale to zero while the home page is up, scaled time stops and a window measured in it never ends. Time.unscaledTime keeps advancing, so the buttons come back regardless. The stored moment starts at zero, and the comparison is strictly less than, so the very first tap is always accepted, and so is a tap landing exactly on the end of the window.

Take a menu press at 10.0 seconds and a gift press at 10.1. Under the present lines the menu opens with its click and haptic, then PrizeSpinnerGeneralManager opens its canvas too, with a second click and haptic. Under the new lines the menu press is accepted and the next allowed moment becomes 10.4. The gift press finds 10.1 below 10.4 and returns before opening anything. A gift press at 10.6 opens the spinner as usual and moves the moment on to about 11.0.

A dropped press does not push the window out. If it did, somebody tapping impatiently could keep the home page locked for as long as they kept tapping. It also stays silent, because the click and the haptic tell the player that something was accepted. The challenges and gift handlers write their log line before anything else, and I leave that where it is, so the log still records every press, including the ones that are ignored.

The no-ads button is a different case. Its handler only logs and gives the click feedback, so it cannot stack anything on anything. If it claimed the window, a stray touch on it would swallow a real press on play for no benefit. If it obeyed the window, its behaviour would change for no reason. So it stays outside the rule and simply uses the same feedback routine as the others.

For the shape, I want one private method that takes what to open as a delegate, checks the window, claims it, opens and then gives feedback. A check copied to the top of five handlers would work too, but the next button added to this page could easily miss it. The sound and haptic pair is already written out six times, so it gets a single home as well. I write System.Action in full, which avoids one more using directive for a single mention. Lambdas keep each singleton lookup at the moment of the accepted tap, and they do not depend on what the forwarded methods return.

Order inside that method deserves care. Today the target is called first and the feedback follows, so a target that throws gives no click; keeping the open before the feedback preserves that. The window is claimed before the open, so a second handler reached while the first is still opening is refused too. If the open throws, the claim remains, but it runs out after 0.4 seconds and the button can be tried again.

The public handler names and signatures have to stay, since scene buttons probably bind to them by name and the existing tests tap OpenGift_BTN that way. Those tests make one home tap after sixty frames, and any later tap goes to the spinner's own button, so the window does not get in their way. The summary at the top of the class says that each button forwards and then gives feedback, which stops being the whole truth, so it needs to describe the window and the exception for no-ads.

A test should pin down a few things: two different home buttons tapped with no frames between them open only the first, and only one click sound is played. The same pair with clearly more than 0.4 seconds between them opens both. A repeat with the time scale at zero shows that the window still ends. Finally, a no-ads tap directly before the gift tap must leave the gift tap working, which guards the exception against being tidied away later.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the home page panel and handles its buttons. Each button forwards to another
  * singleton manager: the home controller, app controller, native leaderboards, challenge canvas or
- * prize spinner. It then plays the same click sound and selection haptic. The no-ads button only
- * logs and gives that feedback. ShowCanvas first refreshes the no-ads button from the saved player
- * data.
+ * prize spinner. It then plays the same click sound and selection haptic. Only one of these taps is
+ * accepted at a time: others that follow within a short window are dropped, so two things never
+ * open together. The no-ads button only logs and gives the feedback, and stays outside that window.
+ * ShowCanvas first refreshes the no-ads button from the saved player data.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,12 @@
     // --------- STATES ---------
 
     AppStatesManager mAppStatesManager;
+
+    // How long after an accepted tap the other opening buttons stay deaf.
+    const float TAP_WINDOW_SECONDS = 0.4f;
+
+    // Unscaled time from which the next opening tap is accepted.
+    float mNextTapTime;
 
     /// ---------------- INSPECTOR -------------
     [SerializeField]
@@ -62,45 +69,62 @@
     public void Play_BTN()
     {
        // The choice of which level to play is made in HomePageController.DecideWhatToPlay.
-       HomePageController.current.BigPlay_BTN();
-        mSoundsManager.current.PlayAppSound("ElectricClick");
-        HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
+        OpenFromHome(() => HomePageController.current.BigPlay_BTN());
 
     }
 
     public void OpenGeneralMenu_BTN()
     {
-        m_AppController.current.BTN_OpenGeneralMenu();
-        mSoundsManager.current.PlayAppSound("ElectricClick");
-        HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
+        OpenFromHome(() => m_AppController.current.BTN_OpenGeneralMenu());
     }
 
     public void ShowLeaderboards_BTN()
     {
-        CrossPlatformNativesManager.current.ShowLeaderboardsUI(string.Empty);
-        mSoundsManager.current.PlayAppSound("ElectricClick");
-        HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
+        OpenFromHome(() => CrossPlatformNativesManager.current.ShowLeaderboardsUI(string.Empty));
     }
 
     public void OpenNoAds_BTN()
     {
         Debug.Log("HomePageCanvasManager OpenNoAds_BTN()");
-        mSoundsManager.current.PlayAppSound("ElectricClick");
-        HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
+        // Opens nothing, so it neither waits for the tap window nor starts one.
+        PlayClickFeedback();
     }
 
     public void OpenChallenges_BTN()
     {
         Debug.Log("HomePageCanvasManager OpenChallenges_BTN()");
-        HyperChallengeHomeCanvasManager.current.OpenCanvas();
-        mSoundsManager.current.PlayAppSound("ElectricClick");
-        HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
+        OpenFromHome(() => HyperChallengeHomeCanvasManager.current.OpenCanvas());
     }
 
      public void OpenGift_BTN()
     {
         Debug.Log("HomePageCanvasManager OpenGift_BTN()");
-        PrizeSpinnerGeneralManager.current.OpenCanvas();
+        OpenFromHome(() => PrizeSpinnerGeneralManager.current.OpenCanvas());
+    }
+
+    // ---------- TAP WINDOW ----------
+
+    /// <summary>
+    /// Runs what a home button opens and then gives the click feedback. A tap that comes within
+    /// TAP_WINDOW_SECONDS of the last accepted one is dropped without sound or haptic.
+    /// </summary>
+    private void OpenFromHome(System.Action open)
+    {
+        // Unscaled time, so the window also ends while the time scale is zero.
+        if (Time.unscaledTime < mNextTapTime)
+        {
+            return;
+        }
+
+        // Claimed before opening, so a tap handled while open() runs is dropped too.
+        mNextTapTime = Time.unscaledTime + TAP_WINDOW_SECONDS;
+
+        open();
+        PlayClickFeedback();
+    }
+
+    private void PlayClickFeedback()
+    {
         mSoundsManager.current.PlayAppSound("ElectricClick");
         HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
     }
